After the user picks a folder for Delete Duplicates, removal starts straight away. There is no chance to see which item types will be processed or to back out if the wrong folder was chosen. The user should be asked to confirm, with the selected types named, before anything is deleted.

In DeleteDuplicates the folder dialog is shown, the form is raised again, and as soon as the result is DialogResult.OK a new Utilities is built from the chosen folder. Its FolderUtility is passed to a ProgressDialog through ShowRemovingDialog. Nothing in this form asks anything between the folder choice and the start of removal. The only check comes earlier, in ValidateSettings, and it only makes sure the settings are consistent. A mis-click in the folder tree, or a forgotten Mail box, therefore goes straight into deleting records. Whether the progress dialog asks on its own still has to be checked, but it is probably not the place to describe this form's selections.

I want a Yes/No question right at that decision point, naming the item types whose master box is checked. I considered asking in btDedupe_Click before the folder dialog opens. At that point, though, the user has not committed to a folder yet. Asking after OK covers both the folder and the types in one question. I build the type list from the master boxes' own Text, so the names match what the user sees. I keep the order appointments, contacts, tasks, mail, the same order ValidateSettings reports in. The question is folded into the existing OK condition, so a No falls through like Cancel does. folderDialog.ReleaseOutlook still runs, and the licence gating and re-enabling at the end still happen.

Validation guarantees at least one type is checked, so the list is never empty. The options are saved in btDedupe_Click before DeleteDuplicates runs, so they stay saved when the user declines. That matches the existing comment there. The form is disabled while the question is shown, but MessageBox.Show with this as owner still works modally. The doc comment on DeleteDuplicates needs to mention the confirmation. A test should pin the type names listed for a given set of master boxes, and check that declining never creates a ProgressDialog.

Example: with Appointments and Mail checked and a folder chosen, removal starts immediately today. With the question in place, the user sees "Duplicate records of these types will be deleted from the chosen folder: Appointments, Mail." and removal starts only on Yes. With only Contacts checked, the list reads "Contacts".

@@ -170,7 +170,24 @@
 		}
 
 		/// <summary>
-		/// Lets the user pick a folder and runs removal on it through a ProgressDialog that is
+		/// Asks the user to confirm removal, naming the item types whose master box is checked
+		/// in the order appointments, contacts, tasks, mail. Returns true only for Yes.
+		/// </summary>
+		bool ConfirmRemoval()
+		{
+			System.Collections.Generic.List<string> types = new System.Collections.Generic.List<string>();
+			if(appAll.Checked) types.Add(appAll.Text);
+			if(contactsAll.Checked) types.Add(contactsAll.Text);
+			if(tasksAll.Checked) types.Add(tasksAll.Text);
+			if(cbMail.Checked) types.Add(cbMail.Text);
+
+			string message = string.Format("Duplicate records of these types will be deleted from the chosen folder: {0}.\n\nDo you want to continue?", string.Join(", ", types.ToArray()));
+			return MessageBox.Show(this, message, Application.ProductName,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Lets the user pick a folder, confirms the chosen types and runs removal on it through a ProgressDialog that is
 		/// given this form. The inner catch handles failures while the folder dialog is shown or
 		/// removal runs. The outer catch handles failures in creating the folder dialog or in
 		/// ReleaseOutlook, and reports them as either a UAC or an Outlook problem.
@@ -196,7 +213,8 @@
 					TopMost = false;
 					this.Refresh();
 
-					if(res == DialogResult.OK)
+					// Declining the confirmation is treated like cancelling the folder dialog.
+					if(res == DialogResult.OK && ConfirmRemoval())
 					{
 						m_utilities = new Utilities(folderDialog.Folder);
 						ProgressDialog progDialog = new ProgressDialog();
